When an SDP description carries a range line such as "a=range:npt=0-7.712", the attribute only hands back the raw text "npt=0-7.712". Anyone who wants the presentation's start, end or time unit has to pick that string apart, although an rtpmap line already offers its pieces as optional attributes.

Parsing a range attribute should offer the same convenience, under the keys "range-unit", "range-start" and "range-end". A piece that the line leaves out should be absent, and text that is no interval should add nothing. Value and the printed form of the line must stay as they are.

The switch on keyvalue.Key at the end of Parse is where an attribute's value is broken into named pieces, and its leading comment says the additional info comes from rtpmap only. For a value like "96 mpeg4-generic/16000/2" the pieces land in optionalAttributes as payload-type, encoding-name, clock-rate and encoding-parameters. The range attribute gets no such treatment, so a client that wants to know how long a presentation lasts has nothing but the raw Value.

The convenience is in real use for rtpmap: Media reads "clock-rate" through FindOptionalAttribut instead of splitting the value itself. Range is the natural next candidate, because its value also has a small fixed structure: an optional unit, an equals sign, a start, a dash and an end. I keep the same access path, so callers learn three new keys and no new member. Separate Start and End properties on the class would be the alternative, but they would mean nothing on every other attribute, and the rtpmap precedent points the other way.

I keep the pieces as strings. A start can be "0", "now", "10:07:00" or a UTC stamp like "19961108T142300Z", depending on the unit, so converting to a number inside Parse would either fail or lose information for some of them. The unit is handed over as well, so the caller can decide how to read the other two.

The order of splitting matters. A unit may contain a dash itself, as in "smpte-30-drop=10:07:00-10:07:33", so cutting at the first dash of the whole value would give "smpte" as the start. I therefore cut at the equals sign first and look for the dash only in what follows it. Before either step I drop everything from the first semicolon on, since a range may be followed by a time parameter and that text must not end up in the end piece. If the parameter has already been separated from the value, that step changes nothing.

Missing pieces are simply not added. "npt=now-" gives a unit and a start of "now" but no end, and "npt=-20" gives a unit and an end only. SDPMessage itself creates a range of "0-" with no unit; when a peer parses such a line, it gets range-start "0" and nothing else. I do not fill in npt as a default, because the line does not say it and a caller should be able to tell the difference. A value without a dash after the unit, or with a dash and nothing on either side, adds nothing at all, not even the unit. A bare "a=range" line also falls out here: Value then returns the key, "range", which has no dash.

Printing is the part that would go wrong if I only touched the switch. ToString collects into printed every optional attribute except the four rtpmap ones, and that exception is tied to keyvalue.Key being "rtpmap". The new pieces would pass the filter, and a parsed range line would be written back with range-unit, range-start and range-end tacked on, which no receiver expects. So the filter has to know about both attributes.

I turn IsRtpmapDerivedKey into IsDerivedKey, which takes the attribute's key along with the parameter's key. The rtpmap answer is the same as today's combined condition, range answers for its own three names, and any other attribute gets false, so its parameters are printed as before. The helper is private, so renaming it affects nobody outside the class. Keeping the attribute key in the decision matters: an unrelated attribute with a parameter called "range-start" must still print it. The one cost is that a range line which really carried a parameter of that name would no longer print it, the same trade already made for rtpmap.

Take "npt=0-7.712" as the value. Today the switch has no matching case, so looking up "range-end" finds nothing. With the new case the list gains range-unit "npt", range-start "0" and range-end "7.712", while Value is still the full text and ToString leaves the three out. For "smpte-30-drop=10:07:00-10:07:33" the unit comes out as "smpte-30-drop", the start as "10:07:00" and the end as "10:07:33".

A caller that enumerates OptionalAttributes on a range attribute will now see these entries, which is the visible difference. The lines under that property say nothing about derived entries, so I document there that the list holds them too and that ToString leaves them out. An attribute built in code rather than parsed probably never reaches this switch, so the comment speaks of Parse only.

Tests should pin the closed, open-ended and end-only forms, the unit with dashes in it, the unitless "0-", a value followed by ";time=...", and a value with no interval. One more should parse "range:npt=0-7.712" and check that ToString gives exactly "a=range:npt=0-7.712" plus the line ending, and an rtpmap line should get the same round trip because its filter moves.

@@ -45,6 +45,10 @@
 			get{ if (keyvalue == null ) return ""; if (isProperty) return keyvalue.Key; return keyvalue.Value;}
 		}
 
+		/// <summary>
+		/// The parameters of the line, followed by the pieces that Parse derives from the value of
+		/// an rtpmap or range attribute. ToString leaves the derived pieces out.
+		/// </summary>
 		public List<AttributeKeyValue> OptionalAttributes
 		{
 			get{return optionalAttributes;}
@@ -124,9 +128,14 @@
 					}
 				}
 			}
-			// parse additional info from rtpmap attribute
+			// parse additional info from rtpmap and range attributes
 			switch ( keyvalue.Key )
 			{
+				case "range":
+					if ( !string.IsNullOrEmpty( Value ) )
+						ParseRange( Value );
+					break;
+
 				// For "96 mpeg4-generic/16000/2" this adds payload-type 96, encoding-name
 				// mpeg4-generic, clock-rate 16000 and encoding-parameters 2.
 				case "rtpmap":
@@ -156,6 +165,38 @@
 			return true;
 		}
 				
+		// For "npt=0-7.712" this adds range-unit npt, range-start 0 and range-end 7.712.
+		// A piece that the value leaves out is not added.
+		private void ParseRange( string value )
+		{
+			// Text after ';' belongs to a parameter such as "time", not to the interval.
+			string	range		= value.Split( ';' )[0];
+
+			// Split at '=' first, because a unit such as "smpte-30-drop" contains '-' too.
+			int		equal		= range.IndexOf( '=' );
+			string	unit		= ( equal == -1 ) ? "" : range.Substring( 0, equal ).Trim();
+			string	interval	= range.Substring( equal + 1 );
+
+			int		dash		= interval.IndexOf( '-' );
+			if ( dash == -1 )
+				return;
+
+			string	start		= interval.Substring( 0, dash ).Trim();
+			string	end			= interval.Substring( dash + 1 ).Trim();
+			if ( ( start.Length == 0 ) && ( end.Length == 0 ) )
+				return;
+
+			AddDerivedAttribute( "range-unit", unit );
+			AddDerivedAttribute( "range-start", start );
+			AddDerivedAttribute( "range-end", end );
+		}
+
+		private void AddDerivedAttribute( string key, string value )
+		{
+			if ( value.Length > 0 )
+				optionalAttributes.Add( new AttributeKeyValue( key, value ) );
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sdp = new StringBuilder( "a=" );
@@ -171,7 +212,7 @@
 			List<AttributeKeyValue> printed = new List<AttributeKeyValue>();
 			foreach ( AttributeKeyValue kv in optionalAttributes )
 			{
-				if ( keyvalue.Key != "rtpmap" || !IsRtpmapDerivedKey( kv.Key ) )
+				if ( !IsDerivedKey( keyvalue.Key, kv.Key ) )
 					printed.Add( kv );
 			}
 
@@ -192,9 +233,18 @@
 			return sdp.ToString();
 		}
 
-		private static bool IsRtpmapDerivedKey( string key )
-		{
-			return key == "payload-type" || key == "encoding-name" || key == "clock-rate" || key == "encoding-parameters";
+		// True when Parse derives the parameter 'key' from the value of the attribute 'attributeKey'.
+		private static bool IsDerivedKey( string attributeKey, string key )
+		{
+			switch ( attributeKey )
+			{
+				case "rtpmap":
+					return key == "payload-type" || key == "encoding-name" || key == "clock-rate" || key == "encoding-parameters";
+				case "range":
+					return key == "range-unit" || key == "range-start" || key == "range-end";
+				default:
+					return false;
+			}
 		}
 
 
